Shift-clicking an inventory stack while a chest is open always sends the whole stack. A player who wants to share some arrows or food and keep the rest has no quick way to do so. Shift plus right click should deposit half the stack, rounded up so a single item still moves. Shift plus left click should keep depositing everything.

The pointer-down prefix hands the click back to the game unless the button is Left and a shift key is held, so a shifted right click never reaches the chest deposit. Even if it did, the deposit helper takes only a cell, a chest UI and a chest, and it starts from `int remaining = item.amount`. It has no notion of depositing less than everything, so the gap is in both the gate and the helper.

I let the gate accept Right as well as Left and work out the quantity just before the helper is called, because that is where the button is known. The helper receives a plain `requestedAmount` and needs to know nothing about mouse buttons. A separate routine for halves would repeat the top-up and empty-cell passes, and the two copies could drift apart. Splitting the source item into a temporary stack first would be worse, since a failed deposit would then have to be merged back.

The delicate part is that `remaining` has two jobs. During the passes it is what still has to be placed; afterwards it is what stays in the source cell, which is emptied when `remaining <= 0`. With a partial request those differ, so I record `keptAmount` at the start and add it back to `remaining` before `depositedAmount` is computed. From there the existing arithmetic holds: `item.amount - remaining` is again the number moved, and the source cell is cleared only when nothing is left. Without that step, a successful half deposit would reach zero and wipe out the half the player meant to keep.

Take a stack of 30 with an empty usable chest cell and an item maximum of 50. Today shift plus left click starts with `remaining` at 30 and moves all 30, while shift plus right click goes to the game's own handler. With the change, left click still requests 30, keeps 0 and moves 30. Right click requests (30 + 1) / 2, which is 15 in integer division, and keeps 15. Once the 15 are placed, `remaining` goes from 0 to 15, `depositedAmount` is 15 and the source cell holds 15. If the chest has room for only 5, `remaining` ends at 10, becomes 25, and 5 count as deposited.

Rounding up matters for small stacks: 7 offers 4, and 1 offers 1, so a lone item still moves. If nothing fits, `depositedAmount` is 0 and the player gets the same message as for a full deposit, with the click consumed. The one visible cost is that shift plus right click on an inventory item no longer reaches the original handler once the open-chest checks pass. Tests should pin down the 30, 7 and 1 cases, a half deposit that only partly fits, and a left click that still empties the source cell when there is room.

@@ -261,7 +261,8 @@
                 || __instance.cellType != InventoryCell.CellType.Inventory
                 || __instance.currentItem == null
                 || eventData == null
-                || eventData.button != PointerEventData.InputButton.Left
+                || (eventData.button != PointerEventData.InputButton.Left
+                    && eventData.button != PointerEventData.InputButton.Right)
                 || (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift)))
             {
                 return true;
@@ -285,20 +286,33 @@
                 return true;
             }
 
+            // Left click offers the whole stack; right click offers half, rounded up so a single
+            // item still moves.
+            int stackAmount = __instance.currentItem.amount;
+            int requestedAmount = eventData.button == PointerEventData.InputButton.Right
+                ? (stackAmount + 1) / 2
+                : stackAmount;
+
             // Returning false suppresses the original click; the deposit helper also reports true
             // when the chest is full, so that click is consumed too.
-            return !TryDepositInventoryCellIntoOpenChest(__instance, openChest, OtherInput.Instance.currentChest);
-        }
-
-        /// <summary>
-        /// Deposits in two passes: first it tops up matching stacks, then it fills empty cells.
-        /// Example: 30 items with max 50 against a chest stack of 45 moves 5 in the first pass and
-        /// places 25 in the first empty usable cell.
+            return !TryDepositInventoryCellIntoOpenChest(
+                __instance,
+                openChest,
+                OtherInput.Instance.currentChest,
+                requestedAmount);
+        }
+
+        /// <summary>
+        /// Deposits up to requestedAmount items in two passes: first it tops up matching stacks,
+        /// then it fills empty cells. Items beyond the request stay in the source cell.
+        /// Example: requesting 30 items with max 50 against a chest stack of 45 moves 5 in the
+        /// first pass and places 25 in the first empty usable cell.
         /// </summary>
         private static bool TryDepositInventoryCellIntoOpenChest(
             InventoryCell sourceCell,
             ChestUI chestUi,
-            Chest chest)
+            Chest chest,
+            int requestedAmount)
         {
             InventoryItem item = sourceCell.currentItem;
             if (item == null)
@@ -306,7 +320,9 @@
                 return false;
             }
 
-            int remaining = item.amount;
+            // During the passes, remaining counts only the requested items still to be placed.
+            int remaining = Mathf.Min(requestedAmount, item.amount);
+            int keptAmount = item.amount - remaining;
             for (int i = 0; i < chestUi.cells.Length && remaining > 0; i++)
             {
                 InventoryCell targetCell = chestUi.cells[i];
@@ -351,6 +367,8 @@
                 SyncChestCell(chest, targetCell);
             }
 
+            // From here on, remaining is everything that stays in the source cell.
+            remaining += keptAmount;
             int depositedAmount = item.amount - remaining;
             // Nothing moved: the player gets a message and the click is still consumed.
             if (depositedAmount <= 0)
@@ -363,7 +381,8 @@
                 return true;
             }
 
-            // Any leftover stays in the source cell with its amount reduced.
+            // Any leftover, whether it did not fit or was not requested, stays in the source cell
+            // with its amount reduced.
             if (remaining <= 0)
             {
                 sourceCell.currentItem = null;
